Once a user is signed in, there is no way to get a fresh token from the server without ending up with a separate connection, so open projects and sessions stay tied to the old one. Let a connection sign its user in again in place, by password for the e-mail it was signed in with, or by a new OpenID token. The e-mail should be readable, and password renewal refused where there is none. A failed renewal must keep the current token, and signing out meanwhile must win. Holders of the connection need to be told when its token changes or goes.

AuthenticatedConnection gets its token from one of two static methods, SignIn and SignInWithOpenID. Each asks the server for a GetUserTokenResponse and builds a new object around response.UserToken. The UserToken property has a private setter, and no sign-in method works on a connection that already exists. SignOut can set the token to null, but neither sign-in path can give that same connection another one.

That matters because the connection is a shared object. A StudioProject keeps one in its Connection property and puts Connection.UserToken in its requests, and a StudioSession keeps one in _connection and counts as connected only while that token is not null. If the user signs in a second time, those holders still point at the first object. I infer that a server may stop honouring a token at some point; nothing here says when, but a sign-out alone is enough to strand the holders.

Take a connection whose token is "t1", with a project open over it. Today a second SignIn that yields "t2" returns a second connection, and the project goes on sending "t1". After SignOut the project reads null and stays that way, whatever the user does next. With renewal in place, the same connection moves from "t1" to "t2", or from null to "t2", and the project's next request reads the new value from the object it already holds.

The other route would be to keep connections immutable and hand the new one to every holder. The project's Connection has an internal setter, so it could be done there, but the session receives its connection in a constructor, and every future holder would need the same treatment. The private setter on UserToken already makes the token a changing part of the connection, since SignOut changes it. Changing it to another token extends what is there and keeps the work in one class.

For the password route I want the renewal to concern the same account, so RenewSignIn takes only the password. The e-mail comes from the original SignIn, which stores it in SignInEmail through an object initializer. The private constructor keeps its two parameters, so any other part of this partial class that uses it still compiles. The password itself is never stored; the caller has to ask the user for it again, which is the point of a renewal.

A connection made by SignInWithOpenID has no e-mail to renew with, because that method receives only an ID token. RenewSignIn on such a connection throws an InvalidOperationException before anything is sent. I prefer that to posting a request with a null UserEmail and letting the server answer with some code. It is a mistake in the calling code and not a refusal by the server, so a LegacyStudioException would be the wrong type.

RenewSignInWithOpenID takes a new ID token and works on any connection. GetUserTokenResponse is read here only for its UserToken, so I have nothing at hand to compare accounts with. The summary therefore says that the token has to belong to the same user, and a caller who wants another user should use the static method, as before. SignInEmail is left alone by this route, so a password renewal remains possible afterwards where it was possible before.

Both sign-ins and both renewals need the same two requests, so I move these into RequestUserToken and RequestUserTokenForOpenID. The operation names "GetUserToken" and "GetUserTokenForOpenID" and the request members stay exactly as they are, since the server depends on them. SignIn and SignInWithOpenID still create a sender from the endpoint, await the token and return a new connection, so their callers get what they get now. The renewals use m_oSender, the connection's own sender.

The order inside a renewal decides what a failure does. RenewUserToken awaits the request first and touches UserToken only once the answer is in. If the server refuses a wrong password, the exception leaves the method at the await, and a connection holding "t1" still holds "t1". Requests that start while the renewal is waiting also carry "t1", which is what they would do today. Clearing the token up front would make a session look disconnected for no reason.

Signing out during a renewal is the awkward case. Suppose the token is "t1", RenewSignIn is waiting, the user signs out, and then "t2" arrives. Simply assigning it would sign the user back in behind their back. Checking for a null token is not enough, because renewing after a sign-out is legitimate and starts from null as well. So SignOut increments m_nSignOuts, and the renewal compares the count from before the request with the count after it. If they differ, the new token is dropped and the result is false. The request is passed as a delegate so that the count is read before the request begins.

I return a bool and do not throw in that case, since nothing went wrong: the user changed their mind. Refusals by the server keep arriving as LegacyStudioException, as the class summary promises. The counter is a plain int without a lock. The token property has no lock either, and the awaits return to the caller's context just as those in SignIn do, so I expect the class to be driven from one context. If two renewals overlap, the one answered last sets the token.

Some holders may have copied the token, for instance into an address they built, and they cannot notice a change by reading the property later. UserTokenChanged tells them. It is raised from ChangeUserToken, which both SignOut and the renewal go through, and only when the value really differs, so a second SignOut in a row is silent. It follows LostProjectsConnection in using a plain EventHandler with empty arguments. Nobody subscribes to it yet, so for existing callers SignOut still just leaves the token null. The summaries of the class, UserToken and SignOut have to mention renewal, or they would be misleading.

Tests should pin the following. After a renewal the same object has the new token and the event has fired once. After a wrong password the old token is still there and the event has not fired. After SignOut a renewal works again and returns true. A sign-out while the answer is outstanding gives false and leaves the token null. Password renewal on an OpenID connection throws InvalidOperationException. The existing sign-in tests, including the one that expects a LegacyStudioException for a bad ID token, should hold without change.

@@ -14,12 +14,20 @@
     /// operations of the server's HTTP service (IHttpService), each posted to the service's
     /// address under its name. A request the server refuses throws a LegacyStudioException with
     /// the server's error code. LostProjectsConnection is raised when the server's projects
-    /// connection drops, which ends the operations running over it.
+    /// connection drops, which ends the operations running over it. The sign-in can be renewed
+    /// on the same connection, so that the projects and sessions holding it go on with the new
+    /// token; UserTokenChanged tells them of it.
     /// </summary>
     public partial class AuthenticatedConnection
     {
         private readonly HttpRequestSender m_oSender;
 
+        /// <summary>
+        /// How often the user has signed out; a renewal compares it to see a sign-out that came
+        /// while it waited for the server.
+        /// </summary>
+        private int m_nSignOuts;
+
         private AuthenticatedConnection(StudioEndpoint pEndpoint, string pUserToken)
         {
             Endpoint = pEndpoint;
@@ -33,18 +41,23 @@
         public StudioEndpoint Endpoint { get; private set; }
 
         /// <summary>
-        /// The server's token for the signed-in user; null once signed out.
+        /// The server's token for the signed-in user; another one once the sign-in is renewed,
+        /// null once signed out.
         /// </summary>
         public string UserToken { get; private set; }
 
         /// <summary>
+        /// The e-mail address the user signed in with; null when signed in with OpenID.
+        /// </summary>
+        public string SignInEmail { get; private set; }
+
+        /// <summary>
         /// Signs the user in to the server with e-mail and password.
         /// </summary>
         public static async Task<AuthenticatedConnection> SignIn(StudioEndpoint pEndpoint, string pEmail, string pPassword)
         {
-            var sender = Sender(pEndpoint);
-            var response = await Send<GetUserTokenResponse>(sender, "GetUserToken", new GetUserTokenRequest { UserEmail = pEmail, UserPassword = pPassword });
-            return new AuthenticatedConnection(pEndpoint, response.UserToken);
+            var token = await RequestUserToken(Sender(pEndpoint), pEmail, pPassword);
+            return new AuthenticatedConnection(pEndpoint, token) { SignInEmail = pEmail };
         }
 
         /// <summary>
@@ -54,8 +67,8 @@
         /// </summary>
         public static async Task<AuthenticatedConnection> SignInWithOpenID(StudioEndpoint pEndpoint, string pIDToken)
         {
-            var response = await Send<GetUserTokenResponse>(Sender(pEndpoint), "GetUserTokenForOpenID", new { IDToken = pIDToken });
-            return new AuthenticatedConnection(pEndpoint, response.UserToken);
+            var token = await RequestUserTokenForOpenID(Sender(pEndpoint), pIDToken);
+            return new AuthenticatedConnection(pEndpoint, token);
         }
 
         /// <summary>
@@ -83,12 +96,76 @@
         }
 
         /// <summary>
-        /// Signs out: the token is forgotten, so no further request is made as the user.
+        /// Signs out: the token is forgotten, so no further request is made as the user unless
+        /// the sign-in is renewed. A renewal still waiting for the server comes to nothing.
         /// </summary>
         public void SignOut()
         {
-            UserToken = null;
-        }
+            m_nSignOuts++;
+            ChangeUserToken(null);
+        }
+
+        /// <summary>
+        /// Signs the user in again on this connection, with the e-mail address of the first
+        /// sign-in. The present token stays until the server has given the new one. False when
+        /// the user signed out in the meantime, which leaves the connection signed out.
+        /// </summary>
+        public Task<bool> RenewSignIn(string pPassword)
+        {
+            if (SignInEmail == null)
+            {
+                throw new InvalidOperationException("The connection was not signed in with an e-mail address.");
+            }
+            return RenewUserToken(() => RequestUserToken(m_oSender, SignInEmail, pPassword));
+        }
+
+        /// <summary>
+        /// Signs the user in again on this connection, with a new ID token of the OpenID
+        /// provider; it has to be the same user's. Otherwise as RenewSignIn.
+        /// </summary>
+        public Task<bool> RenewSignInWithOpenID(string pIDToken)
+        {
+            return RenewUserToken(() => RequestUserTokenForOpenID(m_oSender, pIDToken));
+        }
+
+        private async Task<bool> RenewUserToken(Func<Task<string>> pRequest)
+        {
+            int signOuts = m_nSignOuts;
+            var token = await pRequest();
+            if (signOuts != m_nSignOuts)
+            {
+                return false;
+            }
+            ChangeUserToken(token);
+            return true;
+        }
+
+        private void ChangeUserToken(string pUserToken)
+        {
+            if (UserToken == pUserToken)
+            {
+                return;
+            }
+            UserToken = pUserToken;
+            UserTokenChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static async Task<string> RequestUserToken(HttpRequestSender pSender, string pEmail, string pPassword)
+        {
+            var response = await Send<GetUserTokenResponse>(pSender, "GetUserToken", new GetUserTokenRequest { UserEmail = pEmail, UserPassword = pPassword });
+            return response.UserToken;
+        }
+
+        private static async Task<string> RequestUserTokenForOpenID(HttpRequestSender pSender, string pIDToken)
+        {
+            var response = await Send<GetUserTokenResponse>(pSender, "GetUserTokenForOpenID", new { IDToken = pIDToken });
+            return response.UserToken;
+        }
+
+        /// <summary>
+        /// Raised when a renewed sign-in has brought another token, or signing out has taken it.
+        /// </summary>
+        public event EventHandler UserTokenChanged;
 
         public event EventHandler LostProjectsConnection;
 
